The AP invoice rule tests are too coarse to catch likely mistakes. Payment types are checked against very few masks, and ACH is never expected to be allowed. Every paid-status case uses an invoice of 100 and whole-number payments. The hold and rejected flags are only tested when both are set, and the smallest payment amount tried is 5 in size. A rule that reads the wrong bit, the wrong flag or a rounded amount could still pass. Please cover each rule on its own and at its limits, keeping all existing checks.

These tests state the right rules, but the inputs are chosen so that several wrong implementations give the same answers as the right one. I want inputs that separate them. The production functions stay as they are, because nothing here shows that they are wrong; what is missing is evidence that they are right.

The mask rows show this most clearly. Check and CentralDisbursing are both tried only with 522, and both are expected to be allowed. Since 522 is 512 + 8 + 2, it contains the bit for each of them. If AllowThisAPPaymentType tested Check against 512 and CentralDisbursing against 2, both rows would still pass. ACH has one row, 4095 - 128, and it expects a refusal, so a function that never allows ACH would pass as well.

For those three types I want three masks: the type's own bit alone, all twelve low bits, and all twelve low bits except its own. For Check these are 2, 4095 and 4093, with the expected results true, true and false. With the swapped bits described above, Check against 2 gives false where true is expected, so the mistake shows at once. ACH gets 128 and 4095 as allowed masks beside its existing refusal at 3967. The pair 4095 and 3967 differs only in the 128 bit, so that bit alone must decide the result. These cases fit the existing theory, which already takes a type, a mask and an expected answer, so a second method would only repeat its assertion. Online keeps its refusal at 4095.

I leave two mask questions open on purpose. Cash is only known to be refused by 522, which does not tell me which bit it owns, so I do not assert a bit for it. A mask of 0 might mean that nothing is allowed or that no restriction is set, and guessing would turn an assumption into a rule.

In PaidStatusFollowsAmountPaid, all four rows use an amount of 100, with 0, 40, 100 and 120 paid. A function that compared AmountPaid with a fixed 100 would satisfy every one of them. Using 250.75 as a second amount breaks that: 100 paid on it must be PartiallyPaid, while the same 100 paid on an invoice of 100 is FullyPaid, and 100 paid on an invoice of 40 is Overpaid. The fixed comparison would report FullyPaid for all three.

The limits between statuses also need values close to them. With 40 and 120 as the nearest neighbours of 100, rounding to whole units would go unnoticed. I want 0.01 and 99.99 paid on 100 to be PartiallyPaid, and 100.01 to be Overpaid. Under rounding, 0.01 would look like UnPaid and 99.99 like FullyPaid. If the function has a deliberate tolerance for small differences, these rows will expose it, and that has to be checked when they first run; I expect an exact comparison. I leave out negative invoice amounts and invoices of 0, because the present cases do not settle which status those should have.

HeldAndRejectedInvoicesShowThoseStatuses sets both flags together, as its comment says. That is useful for showing that one status does not hide the other, but it cannot show which flag drives which status. If the two were crossed, both would still be true. A separate theory with neither flag, only OnHold and only Rejected closes that gap. With OnHold true and Rejected false, a crossed function reports Rejected and not OnHold, and both assertions fail. The existing fact stays, because the case with both flags set is still worth having.

In the new theory I collect the statuses whose StatusIsTrue is set and ask whether OnHold and Rejected are among them. This way the cleared flags do not depend on whether InvoiceStatuses returns an entry marked false or leaves the entry out. Either would be a reasonable result for a caller, and the theory is about which flag decides, not about the shape of the list.

OnlyNonZeroPaymentsCreateAnApplication already covers 0, -5 and 12.5. Truncating the amount to a whole number would still give the expected answers, since 12.5 becomes 12. One cent on each side of zero does not survive that: 0.01 and -0.01 would both become 0 and create nothing, while the rule expects an application for each. The double literals follow the same path to decimal as the present 12.5. The comment there should mention the cent cases, and the summary at the top should say that the two flags are independent.

@@ -1,7 +1,8 @@
 /*
  * Tests AP invoice rules in InvoiceFunctions and PaymentAmountFunctions: whether a payment type is
  * allowed by a bitmask, which paid status follows from an invoice's amount and amount paid, that
- * the hold and rejected flags show as statuses, and which payment amounts create an application.
+ * the hold and rejected flags show as statuses independently of each other, and which payment
+ * amounts create an application, down to a single cent.
  */
 using System.Linq;
 using APFunctions;
@@ -19,6 +20,16 @@
         [InlineData(PaymentTypes.Check, 522, true)]
         [InlineData(PaymentTypes.CentralDisbursing, 522, true)]
         [InlineData(PaymentTypes.Cash, 522, false)]
+        // Check owns bit 2, central disbursing 512 and ACH 128. Each is allowed by its bit alone and
+        // by all twelve low bits, and refused when only its own bit is missing.
+        [InlineData(PaymentTypes.Check, 2, true)]
+        [InlineData(PaymentTypes.Check, 4095, true)]
+        [InlineData(PaymentTypes.Check, 4095 - 2, false)]
+        [InlineData(PaymentTypes.CentralDisbursing, 512, true)]
+        [InlineData(PaymentTypes.CentralDisbursing, 4095, true)]
+        [InlineData(PaymentTypes.CentralDisbursing, 4095 - 512, false)]
+        [InlineData(PaymentTypes.ACH, 128, true)]
+        [InlineData(PaymentTypes.ACH, 4095, true)]
         [InlineData(PaymentTypes.ACH, 4095 - 128, false)]
         [InlineData(PaymentTypes.Online, 4095, false)]
         public void PaymentTypeMustBeInTheAllowedMask(PaymentTypes type, int mask, bool allowed)
@@ -33,6 +44,15 @@
         [InlineData(100, 40, APEnums.APStatus.PartiallyPaid)]
         [InlineData(100, 100, APEnums.APStatus.FullyPaid)]
         [InlineData(100, 120, APEnums.APStatus.Overpaid)]
+        // One cent away from each limit, so rounding to whole units would fail.
+        [InlineData(100, 0.01, APEnums.APStatus.PartiallyPaid)]
+        [InlineData(100, 99.99, APEnums.APStatus.PartiallyPaid)]
+        [InlineData(100, 100.01, APEnums.APStatus.Overpaid)]
+        // Other invoice amounts, so the status must come from comparing the two values.
+        [InlineData(250.75, 0, APEnums.APStatus.UnPaid)]
+        [InlineData(250.75, 100, APEnums.APStatus.PartiallyPaid)]
+        [InlineData(250.75, 250.75, APEnums.APStatus.FullyPaid)]
+        [InlineData(40, 100, APEnums.APStatus.Overpaid)]
         public void PaidStatusFollowsAmountPaid(decimal amount, decimal paid, APEnums.APStatus expected)
         {
             // Starting from an empty invoice means only Amount and AmountPaid vary between cases.
@@ -48,6 +68,24 @@
                 .Where(s => s.StatusIsTrue && paidStatuses.Contains(s.StatusType)).Select(s => s.StatusType.ToString());
 
             Assert.Equal(expected.ToString(), string.Join(",", trueOnes));
+        }
+
+        // At most one flag is set in each case, so a status that follows the wrong flag fails.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void HoldAndRejectedStatusesFollowOnlyTheirOwnFlag(bool onHold, bool rejected)
+        {
+            var invoice = new CreateEmptyClass().GetEmptyInvoice();
+            invoice.InvoiceDetails.Status.OnHold = onHold;
+            invoice.InvoiceDetails.Status.Rejected = rejected;
+
+            var trueStatuses = new InvoiceFunctions().InvoiceStatuses(invoice)
+                .Where(s => s.StatusIsTrue).Select(s => s.StatusType).ToList();
+
+            Assert.Equal(onHold, trueStatuses.Contains(APEnums.APStatus.OnHold));
+            Assert.Equal(rejected, trueStatuses.Contains(APEnums.APStatus.Rejected));
         }
 
         [Fact]
@@ -69,9 +107,12 @@
         [InlineData(0, false)]
         [InlineData(-5, true)]
         [InlineData(12.5, true)]
+        [InlineData(0.01, true)]
+        [InlineData(-0.01, true)]
         public void OnlyNonZeroPaymentsCreateAnApplication(decimal amount, bool creates)
         {
-            // Zero creates no application, while negative and positive amounts both do.
+            // Zero creates no application, while negative and positive amounts both do, even when
+            // the amount is only one cent away from zero.
             Assert.Equal(creates, PaymentAmountFunctions.ShouldCreateApplication(amount));
         }
     }
